When an XML2 file contains entries that cannot be converted or validated, the import stops at a separate dialog for each one, so a bad file means a long series of clicks. Entries whose sequence number lies outside 0 to 999 vanish with no message at all. We want one dialog per file, shown at the end, that gives the number of left-out entries and the reason for each, including the out-of-range ones. It should stay readable for long lists by showing at most 20 reasons, with every reason in the log. The returned entries and their order must not change.

At present each entry that fails convertHashTable or validateClassified triggers its own MessageBox.Show inside the loop. The dialog is modal, so the import waits for a click before it goes on to the next entry. One bad entry is no trouble, but 45 of them mean 45 dialogs, and at no point does the user learn how many there were in total.

The second gap is in sortiereCEsNachLfdNr. It runs passes for the values 0 to 999, moves matching entries into sortedArray and carries the rest on in _aryIn. After the last pass, whatever is still in _aryIn has a SequenceNumber below 0 or above 999, and the method simply returns sortedArray. Such an entry has passed conversion and validation, yet it is missing from the result and nobody is told.

Both gaps call for the same thing: gather the reasons while the file is processed and present them once. I collect the messages in an ArrayList, aryMeldungen, which is the collection this code already uses throughout. The two existing message texts stay as they are, including the entity's ToString, and are built at the same moment as today; they just go into the list instead of straight to a dialog. The sort receives the list too and adds one message for each leftover entry, with the offending number in it.

I considered making the sort accept any number, which would remove the silent loss altogether. That would alter which entries the import receives, though, and the range may well be intended, since the sort deliberately covers exactly those values. Reporting the loss is the safer step: the returned list holds the same entries in the same order, and the user can now decide whether the number in the source is wrong. For the same reason I leave the passes alone and only read what remains after them.

Exceptions need care. Today the dialogs for earlier bad entries have already appeared by the time a later entry throws, for instance because a required element is missing. If I showed the summary only on the normal path, those reasons would be lost in exactly the case where the file is in worst shape. So the list is created before the try, and the summary runs in a finally block, which covers the normal return and the catch alike. In the catch case the error is logged first, the dialog follows, and the caller still gets an empty list. One small difference is that an exception raised by the dialog itself would no longer land in the catch; I accept that, as the import is evidently meant for an interactive user.

A single dialog brings its own problem, because a message box with hundreds of lines grows past the screen and may hide its button. I therefore list at most 20 messages and add a closing line with the number of the others. Every message also goes to IFLogger.logError, so nothing is lost through the cut. I choose logError over the debug call because these are errors and the closing line points the reader to the log. It still has to be checked that logError only writes and does not open a window of its own, which would defeat the purpose.

Take a file with three entries: one valid with number 2, one that fails validateClassified, and one valid with number 1200. Today the user sees one dialog, for the validation failure, and gets a list with only number 2; the entry with 1200 is gone without a word. Afterwards the list is again just number 2, but the one dialog starts with "Nicht übernommene Einträge: 2" and gives both reasons, the second saying that 1200 does not lie between 0 and 999.

For 45 entries that all fail conversion, today's 45 dialogs become one, with 20 reasons and the line "... und 25 weitere, siehe Log." With exactly 20 failures all of them are listed and that line does not appear. With no failures the method returns at once, so a clean file shows no dialog, as today.

For callers little moves. PortalImportController creates the converter with its configuration object, and that still works; convertXML2ToCEArrayList keeps its parameters and return value. What becomes noticeable is the timing: the dialog appears after the file has been processed rather than in the middle. Two comments also need to follow, the overview of the class and the remark that each failure shows its own message, and the description of the sort should mention the new messages.

Tests should pin down the boundaries: numbers 0 and 999 stay in the result without a message, while -1 and 1000 are left out and each yield one. Equal numbers must keep their input order. Also worth checking are 20 against 21 messages for the closing line, and a file whose first entry fails validation and whose second throws: it returns an empty list and still shows the first entry's reason.

@@ -2,8 +2,10 @@
  * Reads an XML2 file into a sorted list of ClassifiedEntityBA objects. Each classified element in
  * the given namespace gets its base fields from child elements and its attribute table from
  * attribute elements, then goes through the entity's convertHashTable and validateClassified.
- * Entries that fail either step are reported in a dialog and left out. Any exception stops the
- * whole file and yields an empty list, so entries already built are lost as well.
+ * Entries that fail either step, or whose sequence number lies outside 0 to 999, are left out. One
+ * dialog at the end of the file reports them all together. Any exception stops the whole file and
+ * yields an empty list, so entries already built are lost as well; the entries rejected up to then
+ * are still reported.
  */
 using ImportApp.Global_Classes;
 using ImportApp.DRAROVIO.Anzeigen.Business.Interfaces;
@@ -30,6 +32,10 @@
 
         public ArrayList convertXML2ToCEArrayList(string strXMLFilePath, string strNameSpace)
         {
+            // One message for each entry that is left out. It lives outside the try block so that
+            // the messages are still shown when a later entry throws.
+            ArrayList aryMeldungen = new ArrayList();
+
             try
             {
                 ArrayList entities = new ArrayList();
@@ -76,16 +82,16 @@
                     foreach (XElement attribute in attributes)
                         classifiedEntity._hashAttributes.Add(attribute.Attribute("key").Value, attribute.Value);
 
-                    // Validation runs only after conversion has succeeded, and each failure shows
-                    // its own message.
+                    // Validation runs only after conversion has succeeded. Each failure adds its
+                    // own message, and all of them are shown together at the end.
                     if (!classifiedEntity.convertHashTable())
-                        MessageBox.Show("Fehler beim Umwandeln der Attribute-Hashtable eines CE-Obj. " + classifiedEntity.ToString());
+                        aryMeldungen.Add("Fehler beim Umwandeln der Attribute-Hashtable eines CE-Obj. " + classifiedEntity.ToString());
                     else if (!classifiedEntity.validateClassified())
-                        MessageBox.Show("Fehler beim Validieren eines CE-Obj " + classifiedEntity.ToString());
+                        aryMeldungen.Add("Fehler beim Validieren eines CE-Obj " + classifiedEntity.ToString());
                     else
                         entities.Add(classifiedEntity);
                 }
-                entities = sortiereCEsNachLfdNr(entities);
+                entities = sortiereCEsNachLfdNr(entities, aryMeldungen);
 
 
 
@@ -97,15 +103,46 @@
                 IFLogger.logError("Fehler beim Umwandeln von XML2 in CE-Objekte. " + ex.Message);
                 return new ArrayList();
             }
+            finally
+            {
+                zeigeAusgelasseneEintraege(aryMeldungen);
+            }
+        }
+
+        /// <summary>
+        /// Logs every message and shows them together in one dialog. The dialog lists at most 20
+        /// messages and gives only the number of the others, so that it stays readable. Without
+        /// messages nothing is shown.
+        /// </summary>
+        void zeigeAusgelasseneEintraege(ArrayList _aryMeldungen)
+        {
+            const int iMaxMeldungen = 20;
+
+            if (_aryMeldungen.Count == 0)
+                return;
+
+            string strText = "Nicht übernommene Einträge: " + _aryMeldungen.Count + Environment.NewLine;
+            for (int i = 0; i < _aryMeldungen.Count; i++)
+            {
+                string strMeldung = (string)_aryMeldungen[i];
+                IFLogger.logError(strMeldung);
+                if (i < iMaxMeldungen)
+                    strText += Environment.NewLine + strMeldung;
+            }
+            if (_aryMeldungen.Count > iMaxMeldungen)
+                strText += Environment.NewLine + "... und " + (_aryMeldungen.Count - iMaxMeldungen) + " weitere, siehe Log.";
+
+            MessageBox.Show(strText);
         }
 
         /// <summary>
         /// Sorts in 1000 passes, one for each value from 0 to 999: each pass moves the entries with
         /// that number into the result and carries the rest on. Equal numbers keep their input
-        /// order, and entries numbered outside 0 to 999 are left out of the result. Example:
-        /// numbers 3, 1, 3 give 1 and then both 3s in their original order.
+        /// order. Entries numbered outside 0 to 999 are left out of the result, and each adds a
+        /// message to _aryMeldungen. Example: numbers 3, 1, 3 give 1 and then both 3s in their
+        /// original order.
         /// </summary>
-        ArrayList sortiereCEsNachLfdNr(ArrayList _aryIn)
+        ArrayList sortiereCEsNachLfdNr(ArrayList _aryIn, ArrayList _aryMeldungen)
         {
             ArrayList sortedArray = new ArrayList();
             ArrayList tempArray = new ArrayList();
@@ -123,6 +160,10 @@
                 _aryIn = tempArray;
                 tempArray = new ArrayList();
             }
+            // Whatever no pass has picked up is numbered outside 0 to 999.
+            foreach (ClassifiedEntityBA obCE in _aryIn)
+                _aryMeldungen.Add("Laufende Nummer " + obCE.SequenceNumber + " liegt nicht zwischen 0 und 999. " + obCE.ToString());
+
             return sortedArray;
 
         }
